The function tiles give no hint of what they are until they are clicked. When a menu group is shown through ShowFlow, each tile already carries its menu's row, including FName, but nothing shows that name while hovering. Users have to click and see what opens. Hovering a tile should show its name near the pointer. The tip should go away when the pointer moves to empty space or another tile, leaves the control, or clicks, and when the tiles are reloaded or the designer opens. Hosts need a way to switch the tips off.

Today the control does two things with the mouse. OnMouseMove asks m_subFuncs.PointInSubFunc which tile lies under the pointer and switches the cursor to that tile's Cursor, or to Cursors.Default. OnMouseClick finds the tile the same way and raises SubFuncClickEvent and then AEvHeadLabelClick. Nothing tells the user what a tile stands for before the click. The information is there, though. ShowFlow tags every tile with the DataRow of its menu, and that row carries FName.

I want a hover tip that shows that FName. The hover tracking already exists in OnMouseMove, so that is where the tip belongs. It cannot simply be shown on every move. A ToolTip whose Show is called on every mouse move flickers and resets its position constantly. So I keep the tile that currently owns the tip in a field, m_hoverSubFunc. The tip changes only when PointInSubFunc returns a different tile from that one, and that check is a reference comparison. Moving within one tile does nothing. Moving onto another tile hides the old tip and shows the new one. Moving onto empty space, where PointInSubFunc returns null, only hides it.

I use ToolTip.Show(text, this, x, y) rather than SetToolTip(this, text). SetToolTip attaches one text to the whole control. Changing it while the pointer is already inside does not reliably redisplay it, and every tile shares the same control. With Show I can place the tip at the pointer, shifted down by the height of the current cursor so it does not sit under it. The cost is that Show without a duration stays up until hidden. So every way of leaving a tile has to hide the tip explicitly. That list is the bulk of the work.

Those exits are as follows. Moving to empty space or another tile is handled inside the update helper. Leaving the control needs an OnMouseLeave override, which the class does not have yet. A click needs a hide as soon as a tile is hit, because handlers of SubFuncClickEvent or AEvHeadLabelClick probably open forms, and a tip left floating over a modal form looks broken. LoadFromDB replaces m_subFuncs entirely, so the remembered tile no longer belongs to the collection and the tip must go. ShowDesinger opens a modal dialog on the same collection, which may change tiles, so I hide before the dialog opens. Every one of these routes goes through a single HideToolTip that both clears m_hoverSubFunc and calls m_toolTip.Hide(this). Clearing the field matters: the next mouse move over a tile then counts as a change and shows the tip again, instead of being skipped as "same tile".

The text comes from the tag. I read it with `subFunc.tag as DataRow`. When the tiles came only through LoadFromDB, the tag is probably unset, and the tile gets no tip rather than an empty box. I also check that the row's table has an FName column before reading it. ShowFlow's own query always selects FName, but a host could tag tiles with some other row. The value goes through Convert.ToString and is then trimmed, so a DBNull name becomes an empty string. An empty text shows no tip at all, though the tile is still remembered as hovered. That way moving within it does not keep re-evaluating.

Take a tile whose row has FName "入库单". Today, moving the pointer over it only changes the cursor. With the change, the first move onto it shows "入库单" just below the pointer. Further moves inside the same tile leave the tip where it is. Moving off onto blank area hides it. Now take a tile with FName of NULL, or a tile loaded through LoadFromDB without ShowFlow. Today and afterwards the result is the same: only the cursor changes.

Hosts need to switch this off, for example where tiles are drawn with their names already or where tips would clutter a touch screen. I add a ShowToolTips property. Its default is true, because the tip is the point of the request. The setter hides any visible tip when it is set to false. The update helper returns immediately when the option is off, and it does that before touching m_hoverSubFunc. Otherwise every mouse move over a tile would still call Hide while the option is off.

ShowFlow itself needs no change. It calls LoadFromDB first, and that already hides the tip and clears the hovered tile. The tags are assigned afterwards, so the next mouse move reads the fresh rows. The click path keeps its order. SubFuncClickEvent is still raised before AEvHeadLabelClick, with the same sender and arguments, and bCancel is still ignored. The only addition there is hiding the tip once a tile is hit. A click on empty space still returns early without raising anything.

The ToolTip is a component holding a native window, so it has to be disposed with the control. The class is not partial, so it has no designer-generated Dispose. I add a Dispose(bool) override that disposes m_toolTip when disposing is true and then calls the base. I create the ToolTip in the field initializer next to m_subFuncs, matching how the collection is created there. That way it exists before any mouse message arrives.

One thing I considered was building the text from the SubFunc itself rather than the tag. I do not know what the SubFunc class exposes beyond id, tag and Cursor, all of which this class already uses. The row that ShowFlow attaches is the one source of the name I can rely on here. The ShowFlow summary already describes that row as carrying FMenuID, FTempID and FName, so reading FName from it fits the control's existing contract.

A test should pin down a few cases. A tile tagged with a row whose FName is "A" shows a tip reading "A" on first hover. A second move inside the same tile does not call Show again. Moving to empty space hides the tip. Moving from one tile to another replaces the text. MouseLeave, a click on a tile, LoadFromDB and ShowDesinger all leave no tip visible. Setting ShowToolTips to false while a tip is visible hides it, and no tip appears afterwards. A tile without a DataRow tag, or with a DBNull FName, shows nothing.

Nothing that callers pass or receive changes. LoadFromDB, ShowFlow, ShowDesinger and both events keep their signatures and behaviour. The public surface grows only by the ShowToolTips property.

@@ -24,6 +24,9 @@
 	public class FlowShow : UserControl
 	{
 		private SubFuncCollection m_subFuncs = new SubFuncCollection();
+		private ToolTip m_toolTip = new ToolTip();
+		private SubFunc m_hoverSubFunc;
+		private bool m_showToolTips = true;
 
 		/// <summary>
 		/// The menu group shown; LoadFromDB sets it, ShowFlow reads it.
@@ -32,6 +35,21 @@
 
 		public event SubFuncClickEventHandler SubFuncClickEvent;
 		public event AEvHeadLabelClickEventHandler AEvHeadLabelClick;
+
+		/// <summary>
+		/// Whether hovering a tile shows its name (FName of the row ShowFlow tags it with).
+		/// Tiles without such a row show no tip. On by default.
+		/// </summary>
+		public bool ShowToolTips
+		{
+			get { return m_showToolTips; }
+			set
+			{
+				m_showToolTips = value;
+				if (!value)
+					HideToolTip();
+			}
+		}
 
 		/// <summary>
 		/// Loads the tiles of the group over the given connection string, which also becomes the
@@ -46,6 +64,7 @@
 				conn.Open();
 				m_subFuncs = new SubFuncData(conn).Load(groupID);
 			}
+			HideToolTip();
 			this.Invalidate();
 		}
 
@@ -83,6 +102,7 @@
 		/// </summary>
 		public void ShowDesinger()
 		{
+			HideToolTip();
 			using (FlowDesinger desinger = new FlowDesinger(m_MenuID, m_subFuncs))
 			{
 				desinger.ShowDialog();
@@ -101,6 +121,40 @@
 			base.OnMouseMove(e);
 			SubFunc subFunc = m_subFuncs.PointInSubFunc(new Point(e.X, e.Y));
 			this.Cursor = subFunc != null ? subFunc.Cursor : Cursors.Default;
+			UpdateToolTip(subFunc, e.Location);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			HideToolTip();
+		}
+
+		private void UpdateToolTip(SubFunc subFunc, Point location)
+		{
+			if (!m_showToolTips) return;
+			if (subFunc == m_hoverSubFunc) return;
+			HideToolTip();
+			if (subFunc == null) return;
+
+			m_hoverSubFunc = subFunc;
+			string text = GetToolTipText(subFunc);
+			if (text.Length > 0)
+				m_toolTip.Show(text, this, location.X, location.Y + this.Cursor.Size.Height);
+		}
+
+		private void HideToolTip()
+		{
+			m_hoverSubFunc = null;
+			m_toolTip.Hide(this);
+		}
+
+		private static string GetToolTipText(SubFunc subFunc)
+		{
+			DataRow row = subFunc.tag as DataRow;
+			if (row == null || !row.Table.Columns.Contains("FName"))
+				return string.Empty;
+			return Convert.ToString(row["FName"]).Trim();
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -108,6 +162,7 @@
 			base.OnMouseClick(e);
 			SubFunc subFunc = m_subFuncs.PointInSubFunc(new Point(e.X, e.Y));
 			if (subFunc == null) return;
+			HideToolTip();
 
 			SubFuncClickEventArgs args = new SubFuncClickEventArgs();
 			args.subFunc = subFunc;
@@ -118,5 +173,12 @@
 			if (AEvHeadLabelClick != null)
 				AEvHeadLabelClick(subFunc, e, ref cancel);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_toolTip.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
